On the repeat settings screen, some stored intervals are not whole minutes. A record holding 70 seconds appears as 1 minute, counts as edited although nobody touched it, and is shortened to 60 seconds if the user agrees to save. An interval the user leaves alone should keep its stored value and raise no save question.

Volume text that is not a number should count as a change and be reported when saving, rather than throw an exception. After refused input, the save button should stop instead of going on to the EV file check. All save paths should apply the same input rules.

The trouble sits in how this form moves values between the controls and the record. DispDataSet turns a stored RepeatInterval into list text, while DataSave and CheckData each turn list text back into a number with their own copy of the arithmetic. The two directions are not inverses, and nothing in the form takes account of that.

RepeatInterval is stored in tens of seconds. Values below 6 are shown as the value times ten with the INF_00245 suffix, and everything else is shown as interval * 10 / 60 with the INF_00244 suffix. That is integer division, so any stored value from 6 up that is not a multiple of 6 loses its remainder on the way to the screen.

Take a stored 7. DispDataSet computes 70 / 60 and selects the entry for 1 with INF_00244. CheckData then reads 1, computes 1 * 60 / 10 = 6, finds that 6 differs from 7 and returns false. DispDataSave takes that as an edit and asks about saving. If the user says yes, DataSave does the same sum and stores 6. A stored 12 behaves well: it is shown as 2 and comes back as 12.

The cure I prefer is to remember what the text stands for. If the text selected now is exactly the text that the stored value produces, the user has not picked a different interval, so the stored value is the right answer. Only when the text differs does the form need to convert it. With that rule a stored 7 reads back as 7, CheckData sees no difference, and a save made for some other reason leaves 7 in the record.

I consider adding the odd length to the choice list instead, so that it would be shown exactly. That changes what the user can pick, depends on the record just loaded, and needs a text format the list does not have. I also consider a flag set when the user changes the combo box, but the same event fires when code sets the selection, so the flag would need careful suppression. Comparing texts needs no extra state.

The rule has one consequence I accept. With 7 stored, a user who opens the list and deliberately picks the 1 entry again still keeps 7, because the screen gives no way to tell that choice from no choice. Picking 2 gives 12, and picking the 30 entry in the smaller unit gives 3, just as today. To get exactly 6 from a 7, the user has to save some other value first.

For this to hold, the text that is shown and the text that is compared must come from the same place. I therefore want one private method that builds the text, IntervalToText, used by DispDataSet and by the reading method, ReadInterval. DataSave and CheckData both call ReadInterval, so what counts as changed and what gets stored cannot drift apart. In DataSave the read happens while the record still holds its old interval, so the comparison has the right value to work with.

The second weakness is the volume comparison in CheckData. It catches an empty text, then passes anything else to int.Parse. A text such as a lone minus sign, which the box can probably hold while it is being typed, makes that call throw FormatException if no earlier field already differs. I know that ProgramForm calls DispDataSave and tests its result, so the exception would surface there rather than as a message about the volume.

Using int.TryParse and counting failure as a change fits the rest of the flow. With a lone minus sign CheckData returns false, the save question appears, and a yes leads to the input check, which shows MSG_00112 with the volume item name and returns false. A no reloads the record through DispDataSet. An empty text also fails to parse, so it still counts as a change, and a valid number is compared with the stored volume as before.

The third point is the input check itself. DispDataSave and DataSave each carry the full set of volume and name checks, message boxes included, and the comment in SaveCheck says it has the same checks again. SaveCheck already takes an option that skips its confirmation, so it is the natural single home. A new helper beside it would only add one more name for the same job. DispDataSave and DataSave can call it with true and stop when it returns false.

That also gives btnSave_Click what it lacks. DataSave returns nothing, and when it refuses input it leaves flgFileNG as it was. If the flag is not True at that moment, the handler carries on to CheckEvFile and can show MSG_00012 after a save that never took place. Checking the input right after the confirmation is accepted, and returning if it fails, ends the click with the one message that matters.

The checks then run twice on a successful save, once in the caller and once inside DataSave. I keep the inner call on purpose, because DataSave is public, takes a folder path, and is probably called from elsewhere in the program. It must still refuse bad input before it touches the project folder or the record. A second run on the same input passes silently, so the user sees no extra dialog.

Several things stay as they are: the signatures, the texts passed to the dialogs, the order of volume before name, and the way flgFileNG is raised and cleared. The stored unit does not change either, so existing REM data keeps its meaning. The visible differences are the missing false save question, the preserved interval, the volume message in place of an exception, and the save button stopping early. The comments that describe the old duplication and the stored 7 reading as changed have to be brought in line.

A test should load records with intervals 3, 7 and 12, call CheckData straight away and expect true each time, then save with only the program name altered and expect the same interval in the record. Selecting 2 in the larger unit over a stored 7 should give 12. A volume text that is not a number should make CheckData return false without throwing, and pressing save with an empty program name should show only the input message and never reach the EV file check.

@@ -2,8 +2,10 @@
  * Edits one playback settings record, kept in ProjectConfig.Instance.EvPrgRem, and writes it out
  * as a REM file through ProjectFileControlManager. InitialDisplay builds the choice lists and
  * starting values. DispDataSet copies the stored record into the controls and into evPrgRem.
- * CheckData compares the controls against evPrgRem, and DataSave validates the controls, turns
- * their text back into record fields and writes the file. Within this form, DataSave is called by
+ * CheckData compares the controls against evPrgRem. SaveCheck holds the input checks for every
+ * save path, and DataSave runs them, turns the controls' text back into record fields and writes
+ * the file. IntervalToText and ReadInterval convert the repeat interval between the record and
+ * its choice list. Within this form, DataSave is called by
  * DispDataSave and btnSave_Click, each after a confirmation dialog, and the DataBanker entry
  * "flgFileNG" carries the result of the last file write. The 32-entry StreamingOutputPat array is
  * exchanged with a StreamingOutputForm dialog and copied into the record on save.
@@ -352,20 +354,9 @@
                 cmbMiddle.Text = evPrgRem.RepeatTime + Resource.INF_00244;
             }
             //インターバル
-            int interval = evPrgRem.RepeatInterval;
-            // RepeatInterval is stored in tens of INF_00245 units. Values 0 to 5 (0 to 50) are
-            // shown in that unit, and larger ones are converted to INF_00244 units.
-            if (interval < 6)
-            {
-                // For example, stored 3 gives the text 30 followed by INF_00245.
-                cmbLower.Text = (interval * 10) + Resource.INF_00245;
-            }
-            else
-            {
-                // Integer division: stored 12 gives 120 / 60 = 2 with the INF_00244 suffix, and
-                // stored 7 gives 70 / 60 = 1.
-                cmbLower.Text = (interval * 10 / 60) + Resource.INF_00244;
-            }
+            // An interval that is not a whole number of INF_00244 units is shown rounded down.
+            // ReadInterval still returns the stored value while that text stays selected.
+            cmbLower.Text = IntervalToText(evPrgRem.RepeatInterval);
             //業務待機Dインターバル
             chkBusyDInterval.Checked = evPrgRem.RepeatBusy;
             //出力
@@ -431,52 +422,10 @@
                     if (result == DialogResult.Yes)
                     {
                         //保存処理
-                        string msgEmgItem;
-                        // Repeats the same volume and name checks as SaveCheck and DataSave, so a
-                        // failure returns false here without calling DataSave.
-                        int volumeResult = -1;
-
-                        //ボリューム数値チェック
-                        msgEmgItem = "\n[ " + Resource.INF_00080 + " ]";
-                        //文字列チェック
-                        if (string.IsNullOrEmpty(this.UdVolume.Text))
+                        // SaveCheck shows the message for the faulty item. True skips its own
+                        // confirmation, because the user has just answered one here.
+                        if (!this.SaveCheck(true))
                         {
-                            //未入力時
-                            using (Confirm1Dialog confirmMsg1 = new Confirm1Dialog(Resource.MSG_00125 + msgEmgItem,
-                           Resource.INF_00332, string.Empty, null))
-                            {
-                                confirmMsg1.ShowDialog();
-                            }
-                            // An empty volume text counts as a failed save, and false is returned
-                            // to the caller.
-                            return false;
-                        }
-                        //数値チェック
-                        else if (!int.TryParse(this.UdVolume.Text, out volumeResult))
-                        {
-                            //非数値入力時
-                            using (Confirm1Dialog confirmMsg2 = new Confirm1Dialog(Resource.MSG_00112 + msgEmgItem,
-                           Resource.INF_00332, string.Empty, null))
-                            {
-                                confirmMsg2.ShowDialog();
-                            }
-                            // A volume text that does not parse as an int stops the save here,
-                            // before DataSave parses the same text with int.Parse.
-                            return false;
-                        }
-
-                        //プログラム名未入力チェック
-                        msgEmgItem = "\n[ " + Resource.INF_00062 + " ]";
-                        //文字列チェック
-                        if (string.IsNullOrEmpty(this.txtPgName.Text) == true)
-                        {
-                            //未入力時
-                            using (Confirm1Dialog confirmMsg1 = new Confirm1Dialog(Resource.MSG_00125 + msgEmgItem,
-                           Resource.INF_00332, string.Empty, null))
-                            {
-                                confirmMsg1.ShowDialog();
-                            }
-                            // An empty program name is rejected here before anything is written.
                             return false;
                         }
 
@@ -539,8 +488,9 @@
                     }
                 }
             }
-            // Same checks and messages as DataSave, but nothing is written; a true result means
-            // DataSave's own checks will pass for the current input.
+            // The only copy of the input checks: DispDataSave, DataSave and btnSave_Click all run
+            // them through here with option true. Nothing is written, and a failed check shows its
+            // message and returns false.
             string msgEmgItem;
             int volumeResult = -1;
             //ボリューム数値チェック
@@ -598,46 +548,11 @@
         /// <category>作成系</category>
         public override void DataSave(string folderPath = null)
         {
-            // Checks run first, so an invalid input returns before evPrgRem or any file is
-            // touched. These early returns leave "flgFileNG" as it was.
-            string msgEmgItem;
-            int volumeResult = -1;
-            //ボリューム数値チェック
-            msgEmgItem = "\n[ " + Resource.INF_00080 + " ]";
-            //文字列チェック
-            if (string.IsNullOrEmpty(this.UdVolume.Text))
-            {
-                //未入力時
-                using (Confirm1Dialog confirmMsg = new Confirm1Dialog(Resource.MSG_00125 + msgEmgItem, Resource.INF_00332,
-                    string.Empty, null))
-                {
-                    confirmMsg.ShowDialog();
-                }
-                return;
-            }
-            //数値チェック
-            else if (!int.TryParse(this.UdVolume.Text, out volumeResult))
-            {
-                //非数値入力時
-                using (Confirm1Dialog confirmMsg = new Confirm1Dialog(Resource.MSG_00112 + msgEmgItem, Resource.INF_00332,
-                    string.Empty, null))
-                {
-                    confirmMsg.ShowDialog();
-                }
-                return;
-            }
-
-            //プログラム名未入力チェック
-            msgEmgItem = "\n[ " + Resource.INF_00062 + " ]";
-            //文字列チェック
-            if (string.IsNullOrEmpty(this.txtPgName.Text) == true)
-            {
-                //未入力時
-                using (Confirm1Dialog confirmMsg = new Confirm1Dialog(Resource.MSG_00125 + msgEmgItem, Resource.INF_00332,
-                    string.Empty, null))
-                {
-                    confirmMsg.ShowDialog();
-                }
+            //入力チェック
+            // Runs first, so an invalid input returns before evPrgRem or any file is touched. This
+            // early return leaves "flgFileNG" as it was.
+            if (!this.SaveCheck(true))
+            {
                 return;
             }
 
@@ -691,20 +606,9 @@
                 evPrgRem.RepeatTime = int.Parse(this.cmbMiddle.Text.Replace(Resource.INF_00244, string.Empty).ToString());
             }
             //インターバル
-            int interval = int.Parse(this.cmbLower.Text.Replace(Resource.INF_00245, string.Empty).Replace(Resource.INF_00244, string.Empty).ToString());
-            // Both suffixes are removed before parsing, and the unit is then judged by whether the
-            // INF_00245 suffix was present.
-            if (0 <= this.cmbLower.Text.IndexOf(Resource.INF_00245))
-            {
-                // Tens of INF_00245 units: 30 becomes 3.
-                evPrgRem.RepeatInterval = interval / 10;
-            }
-            else
-            {
-                // One INF_00244 unit is 60 INF_00245 units, stored in tens: 2 becomes 2 * 60 / 10
-                // = 12.
-                evPrgRem.RepeatInterval = interval * 60 / 10;
-            }
+            // ReadInterval compares against the value still held in evPrgRem, so an interval the
+            // user left alone is stored back unchanged.
+            evPrgRem.RepeatInterval = this.ReadInterval();
             //業務待機Dインターバル
             evPrgRem.RepeatBusy = this.chkBusyDInterval.Checked;
             //再生時ボリューム
@@ -749,6 +653,57 @@
         }
         #endregion [DataSave データ保管処理]
 
+        #region [インターバル変換処理]
+        /// <summary>
+        /// IntervalToText
+        /// </summary>
+        /// <remarks>
+        /// インターバルの保存値を選択肢の文字列に変換する
+        /// </remarks>
+        /// <param name="interval">インターバルの保存値(10秒単位)</param>
+        /// <returns>選択肢の文字列</returns>
+        /// <category>変換系</category>
+        private string IntervalToText(int interval)
+        {
+            // Values 0 to 5 (0 to 50) are shown in INF_00245 units: 3 gives 30.
+            if (interval < 6)
+            {
+                return (interval * 10) + Resource.INF_00245;
+            }
+            // Larger values are shown in INF_00244 units with integer division: 12 gives 2, and 7
+            // gives 70 / 60 = 1.
+            return (interval * 10 / 60) + Resource.INF_00244;
+        }
+
+        /// <summary>
+        /// ReadInterval
+        /// </summary>
+        /// <remarks>
+        /// 選択中のインターバルを保存値に変換する
+        /// </remarks>
+        /// <returns>インターバルの保存値(10秒単位)</returns>
+        /// <category>変換系</category>
+        private int ReadInterval()
+        {
+            string text = this.cmbLower.Text;
+            // While the text is the one the stored value is shown as, the stored value is kept.
+            // Converting it back would turn a stored 7, shown as 1, into 6.
+            if (text.Equals(IntervalToText(evPrgRem.RepeatInterval)))
+            {
+                return evPrgRem.RepeatInterval;
+            }
+
+            int interval = int.Parse(text.Replace(Resource.INF_00245, string.Empty).Replace(Resource.INF_00244, string.Empty));
+            if (0 <= text.IndexOf(Resource.INF_00245))
+            {
+                // Tens of INF_00245 units: 30 becomes 3.
+                return interval / 10;
+            }
+            // One INF_00244 unit is 60 INF_00245 units, stored in tens: 2 becomes 12.
+            return interval * 60 / 10;
+        }
+        #endregion [インターバル変換処理]
+
         #region [CheckData データチェック処理]
         /// <summary>
         /// CheckData
@@ -804,25 +759,11 @@
                 }
             }
             //インターバル
-            int interval = int.Parse(this.cmbLower.Text.Replace(Resource.INF_00245, string.Empty).Replace(Resource.INF_00244, string.Empty).ToString());
-            // Converts the selected interval text exactly as DataSave would, then compares it with
-            // the stored value. A stored value that DispDataSet had to round down, such as 7,
-            // reads as changed.
-            if (0 <= this.cmbLower.Text.IndexOf(Resource.INF_00245))
-            {
-                // For example, 30 with INF_00245 matches a stored 3.
-                if (isCandidate && evPrgRem.RepeatInterval != interval / 10)
-                {
-                    isCandidate = false;
-                }
-            }
-            else
-            {
-                // For example, 2 with INF_00244 matches a stored 12.
-                if (isCandidate && evPrgRem.RepeatInterval != interval * 60 / 10)
-                {
-                    isCandidate = false;
-                }
+            // Compares the value DataSave would store. A stored value that is shown rounded down,
+            // such as 7, does not read as changed until another entry is selected.
+            if (isCandidate && evPrgRem.RepeatInterval != this.ReadInterval())
+            {
+                isCandidate = false;
             }
             //業務待機Dインターバル
             if (isCandidate && this.chkBusyDInterval.Checked != evPrgRem.RepeatBusy)
@@ -835,16 +776,11 @@
                 isCandidate = false;
             }
             //ボリューム
-            if (isCandidate && (string.IsNullOrEmpty(this.UdVolume.Text)))
-            {
-                // An empty volume text counts as a change, which also keeps int.Parse below from
-                // running on an empty string.
-                isCandidate = false;
-            }
-            else if (isCandidate && evPrgRem.Volume != int.Parse(this.UdVolume.Text))
-            {
-                // int.Parse throws on non-numeric text here, since this check does not use
-                // TryParse.
+            int volume;
+            if (isCandidate && (!int.TryParse(this.UdVolume.Text, out volume) || evPrgRem.Volume != volume))
+            {
+                // An empty or non-numeric volume text counts as a change, and SaveCheck reports it
+                // when the user chooses to save.
                 isCandidate = false;
             }
             //出力
@@ -932,6 +868,13 @@
                     // OKボタン押下
                     if (confirmMsg.ShowDialog() == DialogResult.OK)
                     {
+                        // 入力チェック
+                        // Refused input ends the click here, so the EV file check below runs only
+                        // after a real save.
+                        if (!this.SaveCheck(true))
+                        {
+                            return;
+                        }
                         // 保存処理
                         this.DataSave();
                         // Only the file write results inside DataSave change this flag, and True
